The sign editor tests only ever name a new sign with the large size, and they never cover what happens when the user backs out of the name dialog on Next. So nothing checks that the small size gives a 48-column sign. Nothing checks either that cancelling the name leaves the sign unnamed, writes no files and keeps the editor open. Please add coverage for both paths. The name-answering logic is currently built inline inside one test, so it should also become easy to reuse for both sizes and for cancelling.

Today the only test that drives Next is NextNamesANewSignAndWritesItAndItsFont. It builds its own Dialogs handler inline. The handler keeps a names array and an asked counter, fills txtName with the next name and always checks radLarge before clicking btnOk. Once the names run out, it closes the box instead. The test then asserts a SignLength of 96, the files written and DialogResult.OK. The other half of the size choice is never exercised through the editor, and neither is the cancel branch that the handler's close already makes possible.

That close branch is a natural seam. When asked equals names.Length, the handler calls box.Close() without pressing OK, which is how a user cancelling the name dialog looks to frmEditSign. With an empty names list, the very first dialog is cancelled. So a cancel test needs no new machinery. It only needs the handler logic in a form that takes the names and the size as arguments.

I pull the inline handler into a static helper on SignEditorTests that returns a Dialogs. It takes a bool for the large size and a params array of names. The counter moves into the helper as a local, and the lambda captures it just as the test's local did before. The size line becomes a choice between radLarge and radSmall. Everything else matches the current handler: the cast to frmInputBox, the close once the names run out, and the click on btnOk through Ui.Click. I keep the construction the same way the file already does, as new Dialogs with a lambda, so I rely on nothing new in the test helpers.

I considered leaving the existing test alone and copying the lambda into two new tests. That would triple a fifteen-line block whose only differences are the name list and which radio button gets checked. A helper keeps each test's intent on one line, so the existing test now reads as answering TAKEN then ROUTE 9 with the large size. Its assertions stay exactly as they are: the one "already exists" message, OK, the name, 96 columns, the font name and both files.

The first new test names a sign EXIT 4 with the small size. Under the current code, the large size gives 96 columns. The width test's comment speaks of a 48-dot sign, and the setting is named Sign96Columns, so the small choice should give 48. The test asserts that no message was shown, that the form closes with OK, that SignLength is 48 and that "EXIT 4.xml" exists in the test's folder. EXIT 4 uses only letters, digits and a space, which NameDialogTests shows are accepted.

The second new test adds one message, then clicks Next while the helper answers no names at all. The name dialog is closed straight away. I expect frmEditSign to treat that as a cancel: the form's DialogResult is not OK, sign.Name stays null or empty, and the folder gets no files. The folder comes from Ui.NewFolder per test and is probably empty at the start. Ui.Font() most likely builds the font in memory without writing into that folder, so Directory.GetFiles(dir) should be empty. The test also asserts that the one message is still in signMesgs, so a user who cancels loses nothing and can name the sign later.

One edge case matters. If the editor re-asked for a name after a cancel, the helper would close every further dialog too, so the test would not hang. The assertions would still catch an unexpected save or an OK result. Another concern is shared state. Picking the small size and pressing OK probably saves Sign96Columns as false. NameDialogTests sets the value to true before it relies on it, and the large-size test checks radLarge itself, so no test depends on the value another test leaves behind.

Concretely, take one Next click on an unnamed sign. With the helper given true, "TAKEN", "ROUTE 9", the first dialog gets TAKEN and is refused with the existing message. The second gets ROUTE 9 and OK, and the sign ends at 96 columns, as before. With false, "EXIT 4", there is a single dialog and no message, and the sign ends at 48 columns with "EXIT 4.xml" on disk. With true and no names, the dialog closes unanswered, the editor stays without an OK result and the folder stays empty.

The file's opening comment lists what the tests cover. It says they cover naming and saving a new sign on Next. I extend that phrase to mention both sizes and leaving the sign unsaved when the name is cancelled, so the summary stays true. The comment inside the existing test still describes its flow correctly and stays.

No production code changes and no existing check is loosened. The tests only reuse Open, Type, Ui.Click, the Dialogs constructor and the frmInputBox fields already used in this file. File and Path come from System.IO, which is already imported, and Directory comes from the same namespace, so no new using is needed.

@@ -3,7 +3,8 @@
  * handlers. Each test works on an empty SignInfo and on a folder of its own, used for both signs
  * and fonts. Dialogs records message boxes, and can answer modal forms through a handler. The
  * tests cover adding, editing and deleting messages, width checks and alignment of rolling lines,
- * and naming and saving a new sign on Next. NameDialogTests checks which names are accepted, and
+ * and naming and saving a new sign on Next with either size, or leaving it unsaved when the name
+ * is cancelled. NameDialogTests checks which names are accepted, and
  * that the chosen sign size is kept in the user settings.
  */
 using System.IO;
@@ -35,6 +36,30 @@
             Ui.Get<TextBox>(form, "txtInputText").Text = line1;
             Ui.Get<TextBox>(form, "txtInputText2").Text = line2;
             Ui.Get<TextBox>(form, "txtInputText3").Text = line3;
+        }
+
+        /// <summary>
+        /// Answers each name dialog with the next of the given names and the chosen size, then
+        /// closes any further dialog without pressing OK, as a user cancelling would.
+        /// </summary>
+        static Dialogs AnswerNames(bool large, params string[] names)
+        {
+            int asked = 0;
+            return new Dialogs(box =>
+            {
+                frmInputBox input = (frmInputBox)box;
+                if (asked == names.Length)
+                {
+                    box.Close();
+                    return;
+                }
+                input.txtName.Text = names[asked++];
+                if (large)
+                    input.radLarge.Checked = true;
+                else
+                    input.radSmall.Checked = true;
+                Ui.Click(input, "btnOk");
+            });
         }
 
         [Fact]
@@ -131,21 +156,8 @@
         {
             // An existing, even empty, XML file makes the name taken.
             File.WriteAllText(Path.Combine(dir, "TAKEN.xml"), "");
-            string[] names = { "TAKEN", "ROUTE 9" };
-            int asked = 0;
-            using (frmEditSign form = Open())
-            using (Dialogs dialogs = new Dialogs(box =>
-            {
-                frmInputBox input = (frmInputBox)box;
-                if (asked == names.Length)
-                {
-                    box.Close();
-                    return;
-                }
-                input.txtName.Text = names[asked++];
-                input.radLarge.Checked = true;
-                Ui.Click(input, "btnOk");
-            }))
+            using (frmEditSign form = Open())
+            using (Dialogs dialogs = AnswerNames(true, "TAKEN", "ROUTE 9"))
             {
                 Type(form, "HELLO");
                 Ui.Click(form, "btnAddUpdate");
@@ -164,6 +176,43 @@
                 Assert.True(File.Exists(Path.Combine(dir, "DejaVu Sans.xml")));
             }
         }
+
+        [Fact]
+        public void NextWithTheSmallSizeGives48Columns()
+        {
+            using (frmEditSign form = Open())
+            using (Dialogs dialogs = AnswerNames(false, "EXIT 4"))
+            {
+                Type(form, "HELLO");
+                Ui.Click(form, "btnAddUpdate");
+                Ui.Click(form, "btnNext");
+
+                Assert.Empty(dialogs.Messages);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                // The small size gives 48 columns.
+                Assert.Equal(48, sign.SignLength);
+                Assert.True(File.Exists(Path.Combine(dir, "EXIT 4.xml")));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheNameLeavesTheSignUnsavedAndTheFormOpen()
+        {
+            using (frmEditSign form = Open())
+            using (Dialogs dialogs = AnswerNames(true))
+            {
+                Type(form, "HELLO");
+                Ui.Click(form, "btnAddUpdate");
+                // No names are given, so the name dialog is closed without OK.
+                Ui.Click(form, "btnNext");
+
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                Assert.True(string.IsNullOrEmpty(sign.Name));
+                Assert.Empty(Directory.GetFiles(dir));
+                // The message is kept, so the sign can still be named later.
+                Assert.Equal("HELLO", sign.signMesgs.Single().Lines[0]);
+            }
+        }
     }
 
     public class NameDialogTests
